The live view option bar decides whether button captions fit using a fixed width of 115 per slot. Bars with shorter or longer captions cannot adjust this, so captions vanish too early or get squeezed. Make that width settable per bar, including from XAML, with today's behaviour as default.

The caption decision multiplies the result of GetVisibilityCount by _minItemSize and compares the grid width with the product. _minItemSize is a private readonly field fixed at 115, so neither a style nor a derived bar can choose another value. How much room a caption needs depends on its text, language and font, so one number cannot suit every bar. There is at least one derived bar, SiCIconPresenterBarAcqLiveViewSubOption, and it is probably bound to the same 115.

I replace the field with a dependency property, MinSlotWidth, defaulting to 115. A protected virtual member would only help subclasses, and a constructor argument is awkward in XAML. A dependency property can be set in a style, bound, or assigned on one instance. Its type is double because WPF widths are doubles. Assigning a new value has to re-run the caption check, otherwise the bar would keep its old state until the next resize or completed list update; the change callback therefore calls the parameterless ValidateTextVisibility, which already does nothing while the grid is missing or the list is still filling.

With four slots and a grid 400 wide, the present lines compare 400 with 460 and collapse the captions. Under the new lines the default gives the same result, while a MinSlotWidth of 90 needs only 360 and shows them. At 140 the requirement is 560, so a grid 500 wide, which shows captions today, hides them.

I keep visibleCount as the plain slot count and multiply only in the width comparison. That way the check for zero still means that no option is visible, and a MinSlotWidth of 0 with visible options simply always shows captions instead of leaving them in whatever state they had. A test should pin the default at exactly 460 and just below it for four slots, a changed value taking effect without a resize, and the zero case.

@@ -27,10 +27,23 @@
 
         /// <summary>
         /// Minimum width per visible slot in device-independent units. A slider option takes two
-        /// slots. For example, three visible options, one with a slider, make 4 × 115 = 460, so
-        /// captions show only when the grid is at least 460 wide.
-        /// </summary>
-        private readonly uint _minItemSize = 115;
+        /// slots. For example, at the default of 115, three visible options, one with a slider,
+        /// make 4 × 115 = 460, so captions show only when the grid is at least 460 wide.
+        /// </summary>
+        public double MinSlotWidth
+        {
+            get { return (double)GetValue(MinSlotWidthProperty); }
+            set { SetValue(MinSlotWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// DependencyProperty zu MinSlotWidth. A new value re-checks the captions at once.
+        /// </summary>
+        public static readonly DependencyProperty MinSlotWidthProperty =
+          DependencyProperty.Register("MinSlotWidth", typeof(double),
+            typeof(SiCIconPresenterBarAcqLiveViewOption),
+            new FrameworkPropertyMetadata(115.0, (d, e) =>
+              ((SiCIconPresenterBarAcqLiveViewOption)d).ValidateTextVisibility()));
 
 
         /// <summary>
@@ -211,12 +224,12 @@
         private void ValidateTextVisibility(Size newSize)
         {
             // Zero when no option is visible. Item visibilities are then left unchanged.
-            uint visibleCount = GetVisibilityCount() * _minItemSize;
+            uint visibleCount = GetVisibilityCount();
             if (visibleCount > 0)
             {
                 Visibility itemVisibility;
 
-                if (newSize.Width >= visibleCount)
+                if (newSize.Width >= visibleCount * MinSlotWidth)
                 {
                     itemVisibility = Visibility.Visible;
                 }
